The new customer form gives almost no clue when something goes wrong. A tap on the save button with nobody listening does nothing and says nothing, an address search leaves no trace of whether it ran, failed or came back empty, and a layout problem surfaces only as a bare null error. Swapping the customer on a finished form also passes silently, although the fields stay tied to the first one. Please make these situations readable in the device log, without writing any customer details there, and leave the form's behaviour as it is.

The form has three moments where things can go wrong unseen: when it is built from its layout, when an address is searched, and when the user taps save. None of them writes anything today. The code is short and mostly right, so I want the log to tell those moments apart, and I do not want to change what the form does in any of them.

Save is the clearest gap. The click handler runs Save?.Invoke(sender, args), and the null-conditional call swallows the case where nothing is subscribed. The user taps, the screen stays put, and a developer cannot tell a missing subscriber from a handler that ran and declined to store the customer. The screen that hosts the form does subscribe and calls its view model's save, so this is about wiring mistakes. Those are exactly the kind that deserve a message.

The address search is the next one. The lambda awaits this.SearchAsync?.Invoke(searchText) and returns the outcome. If SearchAsync is not set, awaiting the null task throws a NullReferenceException that names nothing useful. If the search itself fails, the exception goes to the pick list, and I have not checked what that control does with it. It may well look to the user like an address that was not found.

For the log itself I use the platform's own Android.Util.Log, since the view is already an Android class and needs no new dependency. I bring it in through an alias, AndroidLog, because a plain Log could collide with a type of that name elsewhere in the program. The tag is a short constant, NewCustomerForm, so the whole story of the form can be filtered with one word.

Privacy decides what the messages may hold. This form collects a name, a phone number, an email address and a site address, and the search text is a fragment of that address. So I log the length of the search text and never the text. For a failed search I log the exception's type and stack trace but leave out its message, because a network error can carry the request, and with it the typed address. The message is not lost, since the exception is rethrown.

Take a search for "12 High" on a fresh form, answered with a list of three addresses. Under the present lines the three addresses are returned and the log is empty. Under the new lines the same three are returned, and the log has "Address search 1 started for 7 characters." followed by a line saying that search 1 finished, with the elapsed milliseconds and "3 found". An empty list reads "0 found" and a null result reads "no result object", two cases that are easy to confuse on screen.

The count needs some care. SearchAsync promises only an IEnumerable, so the result could be lazy, and walking it just to count would run the work twice or use up a sequence that can be read once. I therefore read Count only when the object is an ICollection, which covers lists and arrays, and otherwise write "count unknown". A diagnostic must not touch the thing it reports on.

Searches may overlap if the pick list starts one while an earlier one is still pending, which is probable for a control that searches as the user types. Without something to pair them, start and finish lines would be ambiguous. A simple per-form counter solves that. I increment it without locking, because the calls most likely arrive on the UI thread, and a repeated number in a log would be harmless anyway.

Failures keep their present shape. Both catch blocks end in a bare throw, so the caller gets the same exception with its stack intact. I give OperationCanceledException its own quieter line at debug level, since a cancelled search is usually one overtaken by newer text and not a fault. When SearchAsync is null, an error line says so first, and the await then throws as it does now. I considered returning an empty list there, but that would disguise a wiring mistake as an address that does not exist.

On save I also want to know what state the form was in. The info line lists CustomerName, PhoneNumber, Email and PhysicalGeoAddress, each marked filled or empty. With only a name entered it reads "CustomerName filled, PhoneNumber empty, Email empty, PhysicalGeoAddress empty". I read these from Customer and not from the text boxes, because the entity is what a subscriber would save. If a binding has failed to carry a typed value across, the log will show the field as empty, which is the useful answer.

The helper behind that takes an object and looks at its ToString, so it works for text and for the address alike. One limit is worth knowing: an address object that exists but has no content will probably count as filled, since its default text is its type name. I accept that, because digging into the address type would tie this form to details it has no other reason to know.

Layout trouble is reported where it starts. If loading the layout gives no view, an error is written before AddView is called, since the platform rejects a null child and throws there. The early return that follows in the section setup can then stay quiet, as the cause is already logged. The lookups of customerAddTableView and customerMatchCreateNewButton go through one small generic method that names the absent view. The next line still fails on the null reference, as it does now, but the log says which id to look for.

The Customer property hides a subtler trap. It has a public setter, yet the fields are bound to the object held while the form is being built, as the PhysicalGeoAddress binding shows. Assigning another customer later leaves the fields editing the first one. Rebinding would be a behaviour change with questions of its own, so I only warn. The check needs _mainView to be set and the reference to differ, which lets the initial assignment and a repeat of the same object pass without noise.

A test should pin down the unchanged side first: Save still fires once with the button as sender, a search returns the very object its delegate produced, and a throwing delegate still throws the same exception. After that it should check that a tap without a subscriber gives a warning and no exception, that a lazy sequence is not enumerated by the logging, and that no log line contains the search text or any field value. That last check matters most to me, because it is the easiest one to break later with a well-meant extra detail.

@@ -5,6 +5,8 @@
 using System.Collections;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
+using AndroidLog = Android.Util.Log;
 
 
 namespace JalneTia
@@ -236,13 +238,28 @@
     {
     #region Fields
 
+        // Log lines of this form never contain customer details or search text.
+        private const string LogTag = "NewCustomerForm";
+
         private View _mainView;
+        private CustomerEntity _customer;
+        private int _addressSearchCount;
 
     #endregion
 
     #region Properties
 
-    	public CustomerEntity Customer { get; set; }
+    	public CustomerEntity Customer
+    	{
+    		get { return _customer; }
+    		set
+    		{
+    			// The fields are bound once, to the customer held while the form is built.
+    			if (_mainView != null && !ReferenceEquals(value, _customer))
+    				AndroidLog.Warn(LogTag, "Customer replaced after the form was built; the fields still edit the first one.");
+    			_customer = value;
+    		}
+    	}
     	public Func<string, Task<IEnumerable>> SearchAsync;
 
     #endregion
@@ -279,6 +296,8 @@
         void SetupMainView()
     	{
             _mainView = LoadLayout(Resource.Layout.customer_match_add);
+            if (_mainView == null)
+                AndroidLog.Error(LogTag, $"Layout {nameof(Resource.Layout.customer_match_add)} gave no view; the form cannot be set up.");
             AddView(_mainView);
     	}
 
@@ -288,7 +307,7 @@
             if (_mainView == null)
                 return;
 
-            var tableView = _mainView.FindViewById<TableView>(Resource.Id.customerAddTableView);
+            var tableView = FindRequiredView<TableView>(Resource.Id.customerAddTableView, nameof(Resource.Id.customerAddTableView));
             tableView.Sections.Add(CreateCustomerDetailsSection());
     	}
 
@@ -297,14 +316,9 @@
             if (_mainView == null)
                 return;
 
-            var saveButton = _mainView.FindViewById<Button>(Resource.Id.customerMatchCreateNewButton);
+            var saveButton = FindRequiredView<Button>(Resource.Id.customerMatchCreateNewButton, nameof(Resource.Id.customerMatchCreateNewButton));
             saveButton.Text = AppStrings.CreateNewCustomer;
-            saveButton.Click += (sender, args) =>
-                                {
-                                    // Save only raises the event; saving is left to the
-                                    // subscriber.
-                                    Save?.Invoke(sender, args);
-                                };
+            saveButton.Click += OnSaveButtonClick;
         }
 
         TableViewSection CreateCustomerDetailsSection()
@@ -333,9 +347,7 @@
     		addressSearchablePickList.Bindings.Add(nameof(addressSearchablePickList.SelectedItem), Customer, nameof(Customer.PhysicalGeoAddress));
     		addressSearchablePickList.SearchAsync += async (searchText) =>
     		{
-    			// When SearchAsync is not set, the null-conditional call gives null, and awaiting
-    			// that null task throws.
-    			return await this.SearchAsync?.Invoke(searchText);
+    			return await RunAddressSearchAsync(searchText);
     		};
     		
             return new TableViewSection(Context)
@@ -347,6 +359,94 @@
                        };
         }
 
+        /// <summary>
+        /// Raises Save and logs which fields were filled, or that nobody is listening.
+        /// </summary>
+        void OnSaveButtonClick(object sender, EventArgs args)
+        {
+            var save = Save;
+            if (save == null)
+            {
+                AndroidLog.Warn(LogTag, "Save tapped, but nothing is subscribed to Save; the customer is not saved.");
+                return;
+            }
+
+            AndroidLog.Info(LogTag, $"Save tapped: {DescribeFilledFields()}.");
+            // Save only raises the event; saving is left to the subscriber.
+            save(sender, args);
+        }
+
+        /// <summary>
+        /// Runs SearchAsync and logs its start and outcome. Exceptions are logged and passed on.
+        /// </summary>
+        async Task<IEnumerable> RunAddressSearchAsync(string searchText)
+        {
+            // The number pairs the start and outcome lines of searches that overlap.
+            var number = ++_addressSearchCount;
+            var search = SearchAsync;
+            if (search == null)
+                AndroidLog.Error(LogTag, $"Address search {number} cannot run: SearchAsync is not set.");
+
+            AndroidLog.Debug(LogTag, $"Address search {number} started for {searchText?.Length ?? 0} characters.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // When SearchAsync is not set, the null-conditional call gives null, and awaiting
+                // that null task throws.
+                var addresses = await search?.Invoke(searchText);
+                AndroidLog.Info(LogTag, $"Address search {number} finished in {stopwatch.ElapsedMilliseconds} ms: {DescribeAddresses(addresses)}.");
+                return addresses;
+            }
+            catch (OperationCanceledException)
+            {
+                AndroidLog.Debug(LogTag, $"Address search {number} cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out, as it may repeat the search text.
+                AndroidLog.Error(LogTag, $"Address search {number} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}\n{ex.StackTrace}");
+                throw;
+            }
+        }
+
+        static string DescribeAddresses(IEnumerable addresses)
+        {
+            if (addresses == null)
+                return "no result object";
+
+            // A lazy sequence is not enumerated just to be counted.
+            var collection = addresses as ICollection;
+            return collection == null ? "count unknown" : $"{collection.Count} found";
+        }
+
+        /// <summary>
+        /// Tells which fields of the customer hold a value, never what they hold.
+        /// </summary>
+        string DescribeFilledFields()
+        {
+            return $"{nameof(Customer.CustomerName)} {FieldState(Customer?.CustomerName)}, " +
+                   $"{nameof(Customer.PhoneNumber)} {FieldState(Customer?.PhoneNumber)}, " +
+                   $"{nameof(Customer.Email)} {FieldState(Customer?.Email)}, " +
+                   $"{nameof(Customer.PhysicalGeoAddress)} {FieldState(Customer?.PhysicalGeoAddress)}";
+        }
+
+        static string FieldState(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString()) ? "empty" : "filled";
+        }
+
+        /// <summary>
+        /// Finds a view the form cannot work without, and logs its name when it is missing.
+        /// </summary>
+        T FindRequiredView<T>(int id, string name) where T : View
+        {
+            var view = _mainView.FindViewById<T>(id);
+            if (view == null)
+                AndroidLog.Error(LogTag, $"View {name} is missing from the layout; the form cannot be set up.");
+            return view;
+        }
+
         View LoadLayout(int resource)
         {
             // Inflated with no parent; the caller adds the view itself.
